ItemsControl has nothing to say when its list is empty. An empty source leaves a blank gap, and each page has to build its own placeholder and work out when to show it. Resetting ItemsSource to null is worse, because the previous items stay on screen as if they were still current.

Let pages supply a bindable EmptyView that appears whenever no items are shown and disappears as soon as there are some, including when the collection changes in place. Setting ItemsSource to null should remove the old items. Controls without an EmptyView should otherwise look as they do now.

The control is a thin shell. The constructor creates ContentLayout and adds it to the outer stack, and BindableLayout fills that inner layout with one view per item. The outer stack adds nothing of its own, so with no item views the user sees an empty area with no explanation. Any page that wants a message has to put a sibling next to the control and keep its visibility in step with a collection the control already follows.

The second half of the problem is in OnItemsSourceChanged. Its condition requires newValue to be an IEnumerable<object>, and null never matches a type pattern. Suppose ItemsSource holds "a" and "b" and a page then sets it to null. The property itself becomes null, but the callback does nothing, so BindableLayout is never told and both views remain. An empty state built on top of that would be wrong: the source would be gone, yet the control would still be full of stale views.

So I forward the source whatever it is. The callback only checks that bindable is an ItemsControl and passes the current ItemsSource to BindableLayout.SetItemsSource. With null, BindableLayout clears the children it generated. In the same example the inner layout goes from two views to none. A non-null source takes the same route as before, so "a" and "b" still give two views. This is a visible change for anyone who counted on null leaving the old items up, but that reads as an accident of the type test rather than something worth keeping.

I also drop the line that assigns ItemsSource back to itself. This callback sits in the propertyChanged slot, so the property already holds the new value when it runs and the assignment stores nothing new. Writing a bindable property from code can also interfere with a one-way binding on it, which is one more reason not to do it in a callback that a binding may have triggered.

For the placeholder I want one rule: it is visible when EmptyView is set and ContentLayout has no children. Asking the source instead would mean enumerating an IEnumerable<object>, which may be lazy, and subscribing to collection notifications separately from BindableLayout. Counting the views actually generated avoids both. ContentLayout raises ChildAdded and ChildRemoved as BindableLayout works on it, so listening to those two events covers a new source, a null source and an observable collection that changes in place, without the control needing to know which one happened.

The placeholder cannot live inside ContentLayout. BindableLayout owns that layout's children and clears them when it rebuilds, and the placeholder itself would upset the count. It belongs in the outer stack, after ContentLayout, so the inner layout stays the first child for anything that looks it up by position. There it also inherits the control's binding context rather than an item's, which suits a message or a retry button bound to the page's view model.

I could add the caller's view straight to the outer stack and toggle its IsVisible, but then the control would overwrite a property the page may have set or bound. Instead I keep a ContentView as a host and toggle only that. It also makes replacement simple: when EmptyView changes, the host's Content takes the new view and the old one leaves with it. Setting EmptyView to null empties the host, and the same rule hides it. BindableLayout has an empty view of its own in newer library versions, but I don't want this to depend on which version the project references.

The host starts hidden, and a StackLayout skips invisible children both when measuring and when adding spacing, so a control that never sets EmptyView keeps its present layout. When the placeholder does show, the zero-height ContentLayout above it still counts as a visible child, so the outer stack's Spacing appears above the placeholder. That seems acceptable. A replaced source may briefly pass through zero children while BindableLayout rebuilds, but that happens synchronously on the UI thread, so the host ends in the right state before anything is drawn.

One consequence is worth knowing. ItemsSource is null by default, so a page that sets EmptyView and loads its data later shows the placeholder until the first item arrives. That follows from the rule, since no items are shown, and a page that wants a loading message can swap EmptyView in the meantime. Two comments also need correcting: the opening one says the outer stack holds only one child, and the one above ItemsSourceProperty says its callback is the only one in the propertyChanged slot, which EmptyView now uses too.

Tests should pin the transitions. With an EmptyView and an empty ObservableCollection<object>, the placeholder is visible; adding one item hides it and leaves one view in the inner layout; removing that item shows it again. Going from two items to null should leave no item views and show the placeholder. Without an EmptyView the host should stay hidden throughout, and replacing EmptyView while the list is empty should show only the new view.

@@ -1,7 +1,8 @@
 /*
- * A vertical stack that shows one generated view per item. The three bindable properties forward
- * their values through BindableLayout to an inner ContentLayout, which holds the item views. The
- * outer stack holds only that child.
+ * A vertical stack that shows one generated view per item. The template and source properties
+ * forward their values through BindableLayout to an inner ContentLayout, which holds the item
+ * views. After it, the outer stack holds a host for EmptyView, which is visible only while there
+ * are no item views.
  */
 using WeldeLor.Interfaces;
 using Plugin.FirebasePushNotification;
@@ -21,10 +22,12 @@
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(ItemsControl), null, BindingMode.OneWay, null, null, OnItemTemplatePropertyChanged);
 
         /// <summary>
-        /// Only this callback fills the propertyChanged slot of Create. The two template properties
-        /// pass theirs in the propertyChanging slot.
+        /// This callback and the one of EmptyView fill the propertyChanged slot of Create. The two
+        /// template properties pass theirs in the propertyChanging slot.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable<object>), typeof(ItemsControl), null, BindingMode.OneWay, null, OnItemsSourceChanged);
+
+        public static readonly BindableProperty EmptyViewProperty = BindableProperty.Create(nameof(EmptyView), typeof(View), typeof(ItemsControl), null, BindingMode.OneWay, null, OnEmptyViewChanged);
 
         public DataTemplateSelector ItemTemplateSelector
         {
@@ -44,6 +47,22 @@
             get => (IEnumerable<object>)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value);
         }
+
+        /// <summary>
+        /// Shown in place of the items while there are none. It inherits the binding context of this
+        /// control, not that of an item.
+        /// </summary>
+        public View EmptyView
+        {
+            get => (View)GetValue(EmptyViewProperty);
+            set => SetValue(EmptyViewProperty, value);
+        }
+
+        /// <summary>
+        /// Wraps EmptyView, so that hiding it never touches the IsVisible of the caller's own view.
+        /// </summary>
+        private ContentView EmptyHost { get; }
+
         /// <summary>
         /// This inner layout is the one BindableLayout fills with item views.
         /// </summary>
@@ -54,6 +73,14 @@
             // It is created here so that every callback has an inner layout to forward to.
             ContentLayout = new StackLayout();
             Children.Add(ContentLayout);
+
+            EmptyHost = new ContentView { IsVisible = false };
+            Children.Add(EmptyHost);
+
+            // BindableLayout adds and removes the item views, also when an observable source changes
+            // in place, so these two events cover every change in the number of shown items.
+            ContentLayout.ChildAdded += (sender, e) => UpdateEmptyHost();
+            ContentLayout.ChildRemoved += (sender, e) => UpdateEmptyHost();
         }
 
         private static void OnItemTemplateSelectorPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -79,15 +106,27 @@
 
         private static void OnItemsSourceChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            // Setting ItemsSource to null fails this test, so the previously shown items stay on
-            // screen.
-            if (bindable is ItemsControl itemsControl && newValue is IEnumerable<object> items)
+            if (bindable is ItemsControl itemsControl)
             {
-                itemsControl.ItemsSource = items;
                 // BindableLayout builds one child per item in ContentLayout, using the template or
-                // selector already forwarded to it.
+                // selector already forwarded to it. A null source removes the children.
                 BindableLayout.SetItemsSource(itemsControl.ContentLayout, itemsControl.ItemsSource);
             }
         }
+
+        private static void OnEmptyViewChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // A null value is passed on as well, which takes the previous view out of the host.
+            if (bindable is ItemsControl itemsControl)
+            {
+                itemsControl.EmptyHost.Content = newValue as View;
+                itemsControl.UpdateEmptyHost();
+            }
+        }
+
+        private void UpdateEmptyHost()
+        {
+            EmptyHost.IsVisible = EmptyHost.Content != null && ContentLayout.Children.Count == 0;
+        }
     }
 }
